Local notifications on Android go out at whatever hour their delay happens to reach. A player who closes the game at three in the morning with a one-day reminder pending gets that reminder at three the next morning. Let the game set a nightly span of local hours, possibly crossing midnight, and have any notification whose first firing falls inside it wait until the span ends. Repeating ones keep their interval. It must be possible to switch the span off again, and hours outside 0 to 23 should be refused. Without a span, scheduling must behave exactly as today.

ScheduleNotifications walks the list and hands each entry to Java with its id, seconds, title and text, plus intervalSeconds when that is positive. The seconds value goes through exactly as it stands in the entry. Nothing on this path looks at the clock, so nothing can notice that a delay ends in the middle of the night.

I read seconds as a delay counted from the moment of scheduling, because it sits beside intervalSeconds and is passed as a plain number. The Java side probably adds it to its own current time. That reading is worth checking before release, since the whole calculation rests on it.

Take a player who leaves at 03:00 local time with an entry whose seconds is 86400. Today Java receives 86400 and the reminder lands at 03:00 the next day. With quiet hours from 22 to 8, that firing time is inside the span and 08:00 is five hours later, so the delay grows by 18000 and Java receives 104400. An entry scheduled at 20:30 with seconds of 3600 lands at 21:30, outside the span, and Java still receives 3600.

The adjustment belongs in this loop because it is the one point where every entry has its final delay and has not yet been sent. Asking whoever builds the list to do it would spread clock arithmetic over each place that creates a reminder. Dropping night-time entries would be simpler still, but it loses messages the game meant to deliver. Moving them to the end of the span keeps them all.

A new Java method that takes the span would be another route, but it needs a matching change in the plugin. The existing addNotification and addRepeatNotification calls already accept any delay, so computing a later one in C# is enough. The method names, the argument order and the begin and end calls all stay as they are.

The type of the argument needs care. CallStatic derives the Java signature from the C# argument types, so sending an int where a long went before, or the reverse, would make the lookup fail. I therefore copy notification.seconds into a var and add the whole-second delay to that, which keeps the declared numeric type. Working on a copy also leaves the caller's entry untouched, so scheduling the same list twice does not push it back twice.

The span is held as two whole hours, with the start included and the end excluded. For 22 to 8, a firing at 22:00 is moved and one at 08:00 is not. When the start is smaller than the end, as with 1 to 6, the hour has to satisfy both bounds. When it is larger, the span crosses midnight and satisfying either bound is enough. Treating both cases with one comparison would make every span over midnight empty.

Finding the end of the span has a similar trap. I take the date of the firing time and add the end hour. For a firing at 03:00 that gives 08:00 on the same day, which is right. For one at 23:00 it gives 08:00 that same morning, already past, so a day must be added. Entries scheduled at 21:30 with 3600 seconds fire at 22:30, wait another 34200 seconds, and go out with 37800.

Daylight saving is why I start from UTC. Adding seconds to a local DateTime ignores a clock change between now and the firing, and would put the result an hour off. Adding them to a UTC time and then converting to local gives the hour the player's clock will really show. The difference back to the end of the span is taken in UTC for the same reason. I round it up to a whole second, because cutting off the fraction could place the firing just before the span is over.

The current time is read once before the loop rather than once per entry. All entries in a batch are then measured from the same instant, and two with equal delays cannot end up on different sides of a boundary. Several entries moved out of the same night will come due together when the span ends. I accept that, since spacing them out would be a separate policy with its own numbers to choose.

Repeating entries have a limit that should be stated openly. Only the first firing is moved and intervalSeconds is passed on untouched. With an interval of 86400 the later firings follow the moved hour, so they stay out of the night apart from clock changes. With an interval of 3600 the series still runs into the next night. Preventing that would mean changing the interval or replacing the series with single entries, and both alter what the game asked for. The comments say so.

Equal start and end hours serve as the off state. Both fields begin at zero, so an instance that nobody configures has no quiet hours, the extra delay is zero and Java gets the same numbers as now. A separate call resets them. An hour such as 24 or -1 throws an ArgumentOutOfRangeException, and both values are checked before either is stored, so a bad call leaves the earlier setting whole. Silently accepting 22 to 25 would create a span that looks valid but never covers the hour after midnight.

The setting lives on the Android class as ordinary public methods, not on the base type. The base class creates this object with an empty constructor call and keeps it as its instance, so I add no constructor and that line goes on compiling. Code that wants the feature needs the concrete type, which the creation point has at hand. The setting applies to the next batch that is scheduled; entries already handed to Java stay where they are until the game schedules again.

A test should pin the boundaries: with 22 to 8, firings at 21:59 and 08:00 keep their delay, while 22:00 and 07:59 move to 08:00. It should cover a span inside one day, a firing before midnight and one after it, and an instance with no span, where the delay must be unchanged. It should also check that a repeating entry keeps its interval and that a refused hour leaves the previous span in force. The delay calculation takes the current time as a parameter, so these cases need not depend on the real clock.

@@ -3,7 +3,9 @@
  * class, reached through an AndroidJavaClass that is created on first use and cached. Arguments
  * pass through as given, with three exceptions. GetUUID adds a random string of its own, saves add
  * a fixed "ColorBox" string, and the notification list is sent one entry at a time between begin
- * and end calls. GetPlatform and GetDeployPlatform return constants without calling Java.
+ * and end calls. If quiet hours are set, a notification that would first fire inside them is sent
+ * with a longer delay, so that it fires when they end. GetPlatform and GetDeployPlatform return
+ * constants without calling Java.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,13 @@
 public class ZPlatformUtilsAndroid : ZPlatformUtils
 {
 	private const string CLASS_NAME = "com.elsadex.core.Utils";
+	private const int HOURS_PER_DAY = 24;
 	private AndroidJavaClass _utilsClass;
+
+	// Quiet hours as whole local hours, 0 to 23. The start hour is quiet, the end hour is not.
+	// Equal values, as in a new instance, mean that no quiet hours are set.
+	private int _quietStartHour;
+	private int _quietEndHour;
 
 
 	/// <summary>
@@ -127,30 +135,125 @@
 
 	/// <summary>
 	/// Sends the list as one batch: begin, one add call per entry in list order, then end. An empty
-	/// list still sends both the begin and the end call.
+	/// list still sends both the begin and the end call. A first firing inside the quiet hours is
+	/// moved to their end; the entries in the list itself are not changed.
 	/// </summary>
 	public override void ScheduleNotifications(List<ZNotificationLogic.sNotification> nl)
 	{
 		var utilsClass = GetUtilsClass();
+		// Read once, so that every entry of the batch is measured from the same moment.
+		var nowUtc = System.DateTime.UtcNow;
 		utilsClass.CallStatic("beginScheduleNotification");
 
 		for(int i = 0, count = nl.Count; i < count; i++)
 		{
 			var notification = nl[i];
+
+			// The copy keeps the type of the field, which the Java method signature depends on.
+			var seconds = notification.seconds;
+			seconds += GetQuietDelay(seconds, nowUtc);
 
 			// A positive intervalSeconds, such as 3600, gives a repeating notification. Zero or a
 			// negative value schedules it once and leaves the interval out of the call.
 			if(notification.intervalSeconds > 0)
 			{
-				utilsClass.CallStatic("addRepeatNotification", notification.id, notification.seconds, notification.title, notification.text, notification.intervalSeconds);
+				// Only the first firing is moved. An interval that is not a whole number of days
+				// can still bring later firings into the quiet hours.
+				utilsClass.CallStatic("addRepeatNotification", notification.id, seconds, notification.title, notification.text, notification.intervalSeconds);
 			}
 			else
 			{
-				utilsClass.CallStatic("addNotification", notification.id, notification.seconds, notification.title, notification.text);
+				utilsClass.CallStatic("addNotification", notification.id, seconds, notification.title, notification.text);
 			}
 		}
 
 		utilsClass.CallStatic("endScheduleNotification");
+	}
+
+
+	/// <summary>
+	/// Sets the daily span of local hours in which no notification should first fire. The span may
+	/// cross midnight: 22 and 8 cover 22:00 up to, but not including, 08:00. Equal hours switch the
+	/// quiet hours off. The setting is used by the next ScheduleNotifications call and does not
+	/// touch notifications that are already scheduled.
+	/// </summary>
+	public void SetQuietHours(int startHour, int endHour)
+	{
+		// Both are checked before either is stored, so a bad call keeps the earlier setting.
+		CheckHour(startHour, "startHour");
+		CheckHour(endHour, "endHour");
+
+		_quietStartHour = startHour;
+		_quietEndHour = endHour;
+	}
+
+
+	/// <summary>
+	/// Switches the quiet hours off, so later batches are sent with their delays unchanged.
+	/// </summary>
+	public void ClearQuietHours()
+	{
+		_quietStartHour = 0;
+		_quietEndHour = 0;
+	}
+
+
+	private static void CheckHour(int hour, string paramName)
+	{
+		if(hour < 0 || hour >= HOURS_PER_DAY)
+		{
+			throw new System.ArgumentOutOfRangeException(paramName, hour, "The hour must be from 0 to 23.");
+		}
+	}
+
+
+	private bool IsQuietHour(int hour)
+	{
+		if(_quietStartHour == _quietEndHour)
+		{
+			return false;
+		}
+
+		if(_quietStartHour < _quietEndHour)
+		{
+			return hour >= _quietStartHour && hour < _quietEndHour;
+		}
+
+		// The span crosses midnight, so it is the late evening or the early morning.
+		return hour >= _quietStartHour || hour < _quietEndHour;
+	}
+
+
+	/// <summary>
+	/// Returns the whole seconds to add to a delay that starts at nowUtc so that it ends outside the
+	/// quiet hours. The result is 0 when the delay already ends outside them or none are set.
+	/// </summary>
+	private int GetQuietDelay(double seconds, System.DateTime nowUtc)
+	{
+		if(_quietStartHour == _quietEndHour)
+		{
+			return 0;
+		}
+
+		// The delay is added in UTC, so a daylight saving change on the way is taken into account.
+		var fireUtc = nowUtc.AddSeconds(seconds);
+		var fireLocal = fireUtc.ToLocalTime();
+
+		if(!IsQuietHour(fireLocal.Hour))
+		{
+			return 0;
+		}
+
+		var endLocal = fireLocal.Date.AddHours(_quietEndHour);
+		if(endLocal <= fireLocal)
+		{
+			// The firing is before midnight and the quiet hours end on the next day.
+			endLocal = endLocal.AddDays(1);
+		}
+
+		// Rounded up, so that the firing never lands just before the end.
+		var wait = endLocal.ToUniversalTime() - fireUtc;
+		return (int)System.Math.Ceiling(wait.TotalSeconds);
 	}
 
 
